When a helm is linked to the spoked wheel, hovering the wheel shows only the helm's own prompt. Nothing tells the player where the rudder stands. The wheel's spin does show it, but a full rudder turns the wheel 280 degrees, so it is hard to read. A player coming back to the helm cannot easily tell whether the ship will sail straight or keep turning.

The wheel's hover text should end with a short grey line under the helm's prompt. It should say whether the rudder is centred, hard over, or part way to port or starboard, and how far. Wheels without a helm should keep the hover text they have today.

Today `KwShipWheel` does two jobs for a linked helm. In `Update` it reads `ship.GetRudderValue()` and turns the wheel child by `-value * 280f` degrees about its local z axis. It also stores that value in `shown`, so it only writes the rotation when the value changes. In `GetHoverText`, as soon as `helm` is set, it returns `helm.GetHoverText()` unchanged. The rudder value the wheel already tracks never reaches the text the player reads. The only cue is the wheel's own angle. At 280 degrees for a full rudder, a half-turned wheel and a nearly centred one are easy to mix up, especially from a step away.

The missing piece is a readout. The value is already in `shown`, and the hover text is already built here. Both halves of the feature belong in this class and nowhere else.

I want the readout to use `shown` rather than calling `ship.GetRudderValue()` again in `GetHoverText`. `shown` is exactly what the wheel is displaying, so the text and the spokes can never disagree. It also makes the case where the wheel is not tracking anything fall out cleanly. `shown` starts as `float.NaN`, and `Update` returns early while `ship` or `wheel` is null. So a wheel that has never shown a value still holds NaN, and the readout can simply print nothing for it.

The `helm` field is only set in `TakesHelm`, after the check that `marker.wheel` and `marker.stand` exist. So a linked wheel always has its wheel child. The only way it can still hold NaN is before its first `Update`, or if `GetComponentInParent<Ship>()` found no ship in `Start`. In both cases an empty readout is the honest answer.

I considered putting the rudder position into `GetHoverName` instead. That name probably sits as the title of the hover box, and the helm's name is the right thing there. A separate grey line under the helm's text matches what the unlinked branch already does. That branch ends its text with `\n<color=#888888>No rudder on this ship for it to steer</color>`, so the new line uses the same newline-plus-grey-colour form. The two texts will look like one family.

For the wording I want three bands rather than a bare number. Within a small margin of zero the rudder reads "amidships". Near full deflection it reads "hard to port" or "hard to starboard". Anywhere in between it reads a rounded percentage with the side, such as "30% to starboard".

I make the margins two constants next to `Near`, each with a one-line comment in the same style: `Amidships` at 0.05 and `HardOver` at 0.95. The test is `share < Amidships` for centred and `share >= HardOver` for hard over, where `share` is `Mathf.Abs(value)`. Anything left lies from 0.05 up to just under 0.95, and `Mathf.RoundToInt(share * 100f)` turns it into a whole percentage from 5 to 95. A value of 0.949 rounds to 95% rather than "hard". That is fine, because the band edge is a readout choice, not a physical one.

The sign convention needs care. The comment in `Update` says the sign is flipped so the wheel turns the way the rudder does. It says nothing about which sign means which side. My understanding is that the ship's steering input probably adds a positive amount to the rudder value for a turn to the right. So I map positive values to "starboard" and negative ones to "port". This still has to be checked in game against the rudder blade: put the helm hard over one way and confirm the readout names the side the bow swings toward. If it comes out backwards, only the one comparison in the helper flips.

The NaN check must come first in the helper, and explicitly. NaN fails every comparison. `share < Amidships` and `share >= HardOver` would both be false for it, and the percentage branch would then print a nonsense number. With `float.IsNaN(value)` returning an empty string, a helm text followed by nothing is exactly today's output.

The new text goes through `Localization.instance.Localize`, like the other hover strings built in this class. There are no `$` tokens in it, so today it passes through unchanged. It still leaves the door open for translation keys later.

Some example values show the difference. With a linked helm and `shown` at 0.3, the hover text today is just the helm's text. Afterwards it is the helm's text followed by `\n<color=#888888>Rudder: 30% to starboard</color>`. With `shown` at -0.02 it gains `Rudder: amidships`, and at -1 it gains `Rudder: hard to port`. If the wheel has not yet run `Update`, `shown` is NaN and the text is exactly what it is today. An unlinked wheel takes the other branch, so its "Captain's wheel" text with the rudder-gear words or the no-rudder note stays as it stands.

Nothing outside this class needs to change. `Add` and `TakesHelm` keep their signatures, and their callers in the fittings and helm code compile and behave as before. `Interact`, `GetHoverName` and the wheel's rotation are untouched. The class summary describes what the wheel passes on to the helm, so I extend it to mention the rudder line it adds.

A test should pin the bands and their edges on the helper. NaN gives an empty string. 0 and 0.049 give amidships. 0.05 gives "5% to starboard", -0.5 gives "50% to port", 0.95 gives "hard to starboard" and -1 gives "hard to port". It should also check that an unlinked wheel's hover text is unaffected.

@@ -5,11 +5,13 @@
 /// <summary>A player's helm: the spoked wheel on its stand, an interactable in
 /// its own right so it can be pointed at and taken on its own. Once a helm is
 /// linked to it, it turns with the ship's rudder and passes use and hover on to
-/// that helm.</summary>
+/// that helm, adding a line to the hover text that says where the rudder stands.</summary>
 public sealed class KwShipWheel : MonoBehaviour, Interactable, Hoverable
 {
   private const string StandName = "stand";
   private const float Near = 0.6f;  // how close a wheel must be to a rudder gear's wheel point to be taken for it
+  private const float Amidships = 0.05f;  // below this share of full rudder the readout calls the rudder centred
+  private const float HardOver = 0.95f;  // from this share of full rudder on the readout calls it hard over
 
   private Ship ship;
   private Transform wheel;
@@ -95,12 +97,30 @@
 
   public string GetHoverText()
   {
-    if (helm != null) return helm.GetHoverText();
+    // The readout uses the value the wheel shows, so the words and the spokes agree.
+    if (helm != null) return helm.GetHoverText() + Localization.instance.Localize(Reading(shown));
 
     string opposed = KwRudderGearLook.Words(transform.position);
     return Localization.instance.Localize("Captain's wheel"
       + (opposed.Length > 0 ? opposed
         : "\n<color=#888888>No rudder on this ship for it to steer</color>"));
+  }
+
+  /// <summary>Words for where the rudder stands, as a grey line under the helm's own hover text.</summary>
+  /// <param name="value">The rudder value last shown on the wheel, from -1 to 1</param>
+  /// <returns>An empty string while the wheel has shown no value yet</returns>
+  private static string Reading(float value)
+  {
+    // Shown stays NaN until the wheel first turns, and NaN fails every comparison below.
+    if (float.IsNaN(value)) return "";
+
+    float share = Mathf.Abs(value);
+    string side = value > 0f ? "starboard" : "port";
+    string words;
+    if (share < Amidships) words = "amidships";
+    else if (share >= HardOver) words = "hard to " + side;
+    else words = Mathf.RoundToInt(share * 100f) + "% to " + side;
+    return "\n<color=#888888>Rudder: " + words + "</color>";
   }
 
   public float GetHoverOffset() => 0f;
